The touch-spot control handles failure badly in two ways. If the "TouchSpotAnimationSB" resource cannot be found, the constructor throws, so the control cannot be created at all. That happens even though `ShowAnimation` already treats a missing storyboard as a normal case and returns false.

Separately, once the dispatcher shuts down, or an update of the arc fails, the mask timer keeps firing every 30 ms forever and the failures are silently swallowed.

Creation should succeed with `ShowAnimation` reporting false when the storyboard is missing. Any failed mask update should end the sweep rather than leave a timer spinning.

Today the constructor loads the storyboard with `FindResource`, which throws rather than returning null when the key is missing. `ShowAnimation` is written as if a missing storyboard were possible: it retries the lookup when `m_storyboard` is null and returns false if it is still null. That branch can never be reached through the constructor path, though, because a missing resource makes construction itself fail, and a XAML host usually turns that into a parse error. Inside `ShowAnimation` the same `FindResource` call throws into the catch-all, so the method ends up at false only by accident. Switching both lookups to `TryFindResource` makes the null checks that already exist do the work they were meant to do. The observable result of `ShowAnimation` stays false in that case.

The more serious weakness is in `MaskAnimationTimer_Elapsed`. The `System.Timers.Timer` fires on a pool thread and calls `Dispatcher.Invoke(UpdateMask)`. Only `UpdateMask` ever stops the timer during a sweep, and only once `m_maskAngle` goes past 360. If the dispatcher is shutting down, `Invoke` throws, probably a `TaskCanceledException`, and the empty catch drops it. `UpdateMask` never runs, so the angle never advances and the stop condition is never reached. The timer then keeps firing every 30 ms for the life of the process, throwing and swallowing an exception each time.

Here is an example. After `ShowAnimation` sets the angle to 36, a healthy run draws 72, 108 and so on, draws 359 in place of 360, and stops at 396. If the window closes when the angle is 144, every later tick fails inside `Invoke` and the angle stays at 144 indefinitely. With the change, the next tick sees `Dispatcher.HasShutdownStarted`, stops the timer and returns without trying to marshal anything.

I check `HasShutdownStarted` up front, but I also stop the timer in the catch around `Invoke`. The shutdown flag can flip between the check and the call, and `Invoke` can fail for other reasons. That includes an exception thrown by `UpdateMask` itself, which `Invoke` probably rethrows on the calling thread, for example when setting `MaskArcSegment.Point` fails. In that situation the angle has already been raised, so the old code would eventually stop at 396. It would still keep retrying a failing update for up to ten ticks, though, and a sweep that cannot draw is better ended at once.

I considered disposing the timer instead of stopping it. A later `ShowAnimation` call still needs to `Start` it, and a disposed timer would make that call throw. `Stop` is therefore the right tool, and the control stays reusable once the cause is gone.

In `ShowAnimation`, the catch currently carries a comment saying errors are not handled. Every statement that can throw, the lookup and `Stop`/`Begin` on the storyboard, runs before `m_maskAnimationTimer.Start()`, so a failure there never starts a new sweep. A sweep from an earlier call may still be running, though, while the storyboard it belonged to has just been stopped. Stopping the mask timer in that catch keeps the two halves of the feedback consistent when a restart fails. The method still returns false, as before, and the comment is replaced because it would no longer be true.

Late ticks remain a minor edge case. `System.Timers.Timer` can deliver an `Elapsed` that was already queued just after `Stop`. Such a tick runs `UpdateMask` normally. If the angle is already past 360 it only stops the timer again, which is harmless. The new shutdown check also only calls `Stop`, which is safe to repeat.

A test should pin down three things. A `TouchSpot` built without the storyboard resource must construct, and its `ShowAnimation` must return false. After the dispatcher shuts down mid-sweep, `m_maskAnimationTimer.Enabled` must become false within a tick. A normal sweep must still draw 72 through 324 and then 359, and stop at 396 exactly as now.

@@ -37,7 +37,9 @@
 			InitializeComponent();
 
 			// 初始化成員變數並設定初始狀態
-			this.m_storyboard = this.FindResource("TouchSpotAnimationSB") as System.Windows.Media.Animation.Storyboard;
+			// TryFindResource returns null instead of throwing when the storyboard resource is
+			// missing; ShowAnimation retries the lookup and reports false in that case.
+			this.m_storyboard = this.TryFindResource("TouchSpotAnimationSB") as System.Windows.Media.Animation.Storyboard;
 			this.m_maskAngle = 0.0;
 			this.m_maskAnimationTimer = new System.Timers.Timer();
 			this.m_maskAnimationTimer.Interval = TIMER_INTERVAL;
@@ -54,7 +56,7 @@
 				//檢查必要元件是否健全
 				if (null == this.m_storyboard)
 				{
-					this.m_storyboard = this.FindResource("TouchSpotAnimationSB") as System.Windows.Media.Animation.Storyboard;
+					this.m_storyboard = this.TryFindResource("TouchSpotAnimationSB") as System.Windows.Media.Animation.Storyboard;
 				}
 				if (null == this.m_storyboard)
 				{
@@ -73,7 +75,9 @@
 			}
 			catch (System.Exception)
 			{
-				//不處理錯誤
+				// the storyboard could not be restarted; do not leave an earlier mask sweep
+				// running on its own
+				this.m_maskAnimationTimer.Stop();
 			}
 
 			return false;
@@ -81,6 +85,13 @@
 
 		protected void MaskAnimationTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
+			// once the dispatcher is shutting down no update can run, so the angle would never
+			// reach the stop condition; end the sweep here instead
+			if (this.Dispatcher.HasShutdownStarted)
+			{
+				this.m_maskAnimationTimer.Stop();
+				return;
+			}
 			Action UpdateMask = () =>
 			{
 				//角度變化360度後結束著色動畫
@@ -118,6 +129,9 @@
 			}
 			catch (System.Exception)
 			{
+				// the update could not run (dispatcher shut down or the arc could not be set);
+				// stop the timer instead of failing again on every tick
+				this.m_maskAnimationTimer.Stop();
 			}
 		}
 	}
